ManualMedium breaks down when its reports to subscribers are asynchronous. With two handlers on ReceivedBytes or SentBytes, SendData throws, and so does the closing whole-packet report of Send. SendData also throws when nobody listens. Packets injected quickly one after another can reach a handler out of order or overlapping, which a real link would not do.

Every subscriber should get each message. Messages of one event should arrive one at a time, in the order they were made, and a packet without listeners should simply be dropped. Callers must still not wait for handlers of these reports.

SendData builds a DataMessage and calls ReceivedBytes.BeginInvoke, and Send finishes by calling SentBytes.BeginInvoke with the whole packet. Both want the same thing, which is to tell subscribers without making the caller wait. BeginInvoke on a delegate is a poor tool for an event, though, and the two calls share most of its faults.

The first fault is the number of targets. An event is a multicast delegate, but BeginInvoke accepts a delegate with exactly one target and throws an ArgumentException for anything more. ManualMedium therefore works with one subscriber and fails as soon as a second one attaches, for instance a monitor placed beside the protocol handler. Nothing about the event declarations warns of that limit.

Take SendData with the bytes 1, 2, 3 and two handlers on ReceivedBytes. Today the call throws and neither handler sees the packet. Send is stranger: its chunks go out through SentBytes.Invoke, which copes with any number of handlers, so both subscribers see every chunk. Only then does the closing BeginInvoke throw, so the caller gets an exception from a send whose chunks have all been reported already.

The second fault is the empty event. Send checks SentBytes for null before it raises it, but SendData does not check ReceivedBytes. Injecting bytes before anyone has subscribed ends in a NullReferenceException. Bytes arriving on a link that nobody listens to are just lost, so dropping the packet is the sensible result, and it matches what Send already does when SentBytes has no subscribers.

The third fault is order. Each BeginInvoke hands its work to the thread pool independently. If a caller injects a packet holding 1 and then a packet holding 2, two pool threads may run the handler at once, and the packet with 2 may get there first. For something that injects bytes as if they had arrived, that is wrong: a message spread over several packets could be put together in the wrong order, and only now and then, which is the worst way for a manual test aid to fail.

The smallest repair would be to walk GetInvocationList and call BeginInvoke on each handler. That cures the exception but leaves the order to chance, and it adds a new oddity in that the handlers of one message would race each other. Raising the events synchronously would fix both order and count, but the caller would then wait for handlers, which the comment in SendData explicitly rules out. It could also re-enter a caller that injects a reply from inside a handler.

So I go for a small private queue that belongs to the class. A call puts the subscriber list and the message into it under a lock and returns. If no worker is active, it starts one on the thread pool; otherwise the active worker picks the message up. The worker takes one message at a time, calls its handlers in subscription order, and stops when the queue is empty. The decision to stop is made under the same lock as the decision to start, so a message added at that moment is either seen by the old worker or starts a new one. With the two injected packets above, every handler now gets 1 and then 2.

I give each event its own queue. With a shared one, a slow handler of the whole-packet report would hold back incoming bytes, and a ReceivedBytes handler that waits for a whole-packet report would block itself. Neither dependency exists today and I see no reason to create one. The consequence is that order is promised within the asynchronous reports of one event and not between the two events. The chunk reports of Send also stay synchronous, so the whole-packet report of one Send can still turn up after the first chunks of the next.

Handing over one message at a time does have a price. A ReceivedBytes handler that blocks until a further packet has been received can succeed today, because that packet runs on another pool thread. With ordered delivery it would wait in vain, since the next packet is held until the handler returns. That follows directly from the ordering and cannot be separated from it. Subscribers probably do not work that way, but it still has to be checked, and the events deserve a comment that says how they are delivered.

Exceptions need some care. Today an exception thrown by an asynchronously called handler is captured for an EndInvoke that never comes, so it disappears. An unhandled exception in a plain thread pool work item would take down the process instead. The worker therefore catches around each handler and carries on, which keeps the present outcome and also means that one faulty subscriber cannot keep a message from the others or stall the queue. I do not add logging there, because the failure is silent today and changing that is a separate question.

The subscriber list is taken when the message is made, just as BeginInvoke does now, so someone who subscribes later does not receive earlier packets. The byte array is still handed on as it is, without a copy, and each message still gets its new Guid. A handler that calls SendData itself is safe: the lock is not held while handlers run, so the call only appends, and the new packet is delivered once the current one has been handled.

A test should attach two handlers to ReceivedBytes, inject a run of numbered packets, and check that both see all of them in sequence and never overlapping. Another should call SendData without subscribers and expect no exception. A third should attach two handlers to SentBytes, call Send, and check that each receives the chunks and then the complete packet. Finally, a first handler that throws should not stop the second from getting that message or the one after it. All of these need to wait on a signal with a timeout, since delivery remains asynchronous.

@@ -3,22 +3,38 @@
  * each chunk and raises SentBytes once per chunk, then once more with the whole packet. SendData
  * injects bytes as if they had arrived by raising ReceivedBytes asynchronously. Start and Stop
  * only flip a flag that IsStoped reports, and the medium always reports itself connected.
+ * The asynchronous reports of one event reach all of its handlers one message at a time, in the
+ * order in which they were made.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace MideMex.Interfaces.CommunicatonMedium
 {
     public class ManualMedium : ICommunicationMedium
     {
+        /// <summary>
+        /// Raised away from the thread that calls SendData. The next packet is held back until all
+        /// handlers have returned, so a handler must not wait for a later packet.
+        /// </summary>
         public event EventHandler<DataMessage> ReceivedBytes;
+        /// <summary>
+        /// Raised synchronously for each chunk and asynchronously, in order, for whole packets.
+        /// </summary>
         public event EventHandler<DataMessage> SentBytes;
         /// <summary>
         /// Generated once per instance and returned by GetMediumID.
         /// </summary>
         private Guid ID = Guid.NewGuid();
         private bool IsInProgress;
+        // One queue per event, so that slow handlers of one event do not hold back the other.
+        private readonly DeliveryQueue ReceivedDeliveries;
+        private readonly DeliveryQueue SentDeliveries;
 
-        public ManualMedium() { ;
+        public ManualMedium() {
+            ReceivedDeliveries = new DeliveryQueue(this);
+            SentDeliveries = new DeliveryQueue(this);
         }
 
         public bool IsStoped()
@@ -28,9 +44,10 @@
 
         public void SendData(byte[] bytes) {
             // The bytes are passed on unchanged with a new Guid on each call, and the event is
-            // raised through BeginInvoke so the caller does not wait for handlers.
+            // raised through a queue so the caller does not wait for handlers and packets still
+            // arrive in the order they were injected.
             DataMessage data = new DataMessage(bytes, null, Guid.NewGuid());
-            ReceivedBytes.BeginInvoke(this, data, null, null);
+            ReceivedDeliveries.Add(ReceivedBytes, data);
         }
 
         public void Send(byte[] bytes)
@@ -66,8 +83,8 @@
                 if (SentBytes != null) { SentBytes.Invoke(this, new DataMessage(b, null, Guid.NewGuid())); }
             } while (toBigForBuffer && (length > sent));
             // After all chunks are sent, the complete original packet is reported once more, this
-            // time asynchronously.
-            if (SentBytes != null) { SentBytes.BeginInvoke(this, new DataMessage(bytes, null, Guid.NewGuid()), null, null); }
+            // time asynchronously and after the whole-packet reports of earlier calls.
+            SentDeliveries.Add(SentBytes, new DataMessage(bytes, null, Guid.NewGuid()));
         }
 
         public byte Read()
@@ -113,5 +130,66 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Raises one event on a thread pool thread, message by message in the order of the Add
+        /// calls, for any number of handlers.
+        /// </summary>
+        private class DeliveryQueue
+        {
+            private readonly object Sender;
+            private readonly Queue<KeyValuePair<EventHandler<DataMessage>, DataMessage>> Pending =
+                new Queue<KeyValuePair<EventHandler<DataMessage>, DataMessage>>();
+            private bool IsDelivering;
+
+            public DeliveryQueue(object sender)
+            {
+                Sender = sender;
+            }
+
+            public void Add(EventHandler<DataMessage> handlers, DataMessage data)
+            {
+                // An event without subscribers is null, and its message is dropped.
+                if (handlers == null) { return; }
+                lock (Pending)
+                {
+                    Pending.Enqueue(new KeyValuePair<EventHandler<DataMessage>, DataMessage>(handlers, data));
+                    // A running worker picks the message up itself.
+                    if (IsDelivering) { return; }
+                    IsDelivering = true;
+                }
+                ThreadPool.QueueUserWorkItem(Deliver);
+            }
+
+            private void Deliver(object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<EventHandler<DataMessage>, DataMessage> next;
+                    lock (Pending)
+                    {
+                        if (Pending.Count == 0)
+                        {
+                            IsDelivering = false;
+                            return;
+                        }
+                        next = Pending.Dequeue();
+                    }
+                    // The lock is released here, so handlers may send or inject more bytes.
+                    foreach (EventHandler<DataMessage> handler in next.Key.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(Sender, next.Value);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing handler must neither end the process nor keep the
+                            // message from the remaining handlers.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
